The single raid answer-time code decides again and again, in slightly different shapes, whether a quiz number has a recorded time. Reading the current quiz's time, reading the previous one, storing a time and summing the times each nest their own null and range checks, and some end in repeated fallback returns or in `continue` statements that do nothing. Please make that rule live in one place so the four cannot drift apart and each fallback is easy to see. Results must stay exactly as they are, including the different fallbacks for the current and previous quiz.

Four methods here work on `m_answerTimeList`, and each one asks the same question first: is there an entry for this index? `GetCurrentQuizAnswerTime`, `GetPrevQuizAnswerTime` and `SetCurrentQuizAnswerTime` spell it as a null check wrapped around a lower and upper bound check. `GetSingleRaidQuizTotalAnswerTime` spells it as a null check around the upper bound only, which is enough because its loop starts at 0. The rule is the same in all four, but a reader has to compare them to find that out.

The nesting also costs clarity at the end of each method. In `GetCurrentQuizAnswerTime` the fallback `DefaultQuizTime` is returned from two places, once for an index out of range and once for a null array. `GetPrevQuizAnswerTime` does the same with 0. In the summing loop, both `continue` statements sit where the iteration is over anyway, so they suggest a distinction between the two cases that does not exist. The real distinction, that the current quiz falls back to the default time while the previous one falls back to 0, gets buried under this.

I want one small private predicate, `IsAnswerTimeIndexValid`, that takes an index and is true only when the array exists and the index is at least 0 and below its length. The three operands go in that order with short-circuiting, so a null array never has its `Length` read, just as the outer null check guarantees today. Each method then has one condition and, where it returns a value on a miss, one fallback.

I considered going further and sharing a getter that takes an index and a fallback value. That would cover the two readers, but the setter needs the check without a read, and the loop only wants to skip the addition. A predicate fits all four uses and leaves the choice of fallback in the method that owns it. I also considered having the total call `GetPrevQuizAnswerTime(i + 1)`, which gives the right number but reads badly, since the sum includes the current quiz and has nothing to do with a previous one.

Take an array of three entries holding 10, 15 and 20. With `m_currentQuizNum` at 1, the current reader returns 15 under the present lines, and it still does when the predicate accepts index 1. With `m_currentQuizNum` at 3, the present bound check fails and the method returns `DefaultQuizTime`; the predicate rejects 3 because it is not below the length, and the same fallback follows. For the previous reader, `quizNum` 0 gives index -1 and the result is 0 both ways, while `quizNum` 3 gives index 2 and the result is 20 both ways.

The loop is the one place where the condition formally changes, because the predicate adds a lower bound that was not written there. Since `i` begins at 0 and only increases, that bound is always satisfied and cannot exclude anything. With the same three entries and `m_currentQuizNum` at 5, the loop adds indices 0 to 2 and skips 3 to 5, for a total of 45 before and after. With a null array every iteration is skipped and the total is 0. With a negative `m_currentQuizNum` the loop body never runs in either form.

Nothing outside these methods has to follow. Their names, parameters and return types stay the same, which matters because `QuizManager` is a partial class and other parts of it already call answer-time members such as `InitAnswerTimeList` and `TimeStampAnswerTime`. The comment about the differing fallbacks in the current reader remains true, so it moves along with the condition it explains. The new method's name has to be free across all parts of the class, which the build settles.

A test should pin down the edges: index -1, index 0, the last entry, an index equal to the length, and a null array. For each of them it should check the value from both readers, confirm that the setter writes only when the index is in range and otherwise leaves the array alone, and check a total whose current quiz number lies past the end. The most valuable assertion is that an index equal to the length yields `DefaultQuizTime` from the current reader and 0 from the previous one, because that asymmetry is what a careless merge of these methods would lose.

@@ -911,20 +911,21 @@
         }
     }
 
+    //解答時間データの有効インデックス判定
+    private bool IsAnswerTimeIndexValid(int index)
+    {
+        // A null array has no valid index.
+        return m_answerTimeList != null && index >= 0 && index < m_answerTimeList.Length;
+    }
+
     //クイズ回答時間記録データゲッター
     private float GetCurrentQuizAnswerTime()
     {
-
-        if (m_answerTimeList != null)
-        {
-            // An index out of range, or a null array, gives DefaultQuizTime rather than 0, unlike
-            // GetPrevQuizAnswerTime.
-            if (m_currentQuizNum >= 0 && m_currentQuizNum < m_answerTimeList.Length)
-            {
-                return m_answerTimeList[m_currentQuizNum];
-            }
-
-            return DefaultQuizTime;
+        // An index out of range, or a null array, gives DefaultQuizTime rather than 0, unlike
+        // GetPrevQuizAnswerTime.
+        if (IsAnswerTimeIndexValid(m_currentQuizNum))
+        {
+            return m_answerTimeList[m_currentQuizNum];
         }
       
         return DefaultQuizTime;
@@ -936,14 +937,9 @@
         // The entry before quizNum is read; for quizNum 0 the index is -1, so 0 is returned.
         int prevCount = quizNum - 1;
 
-        if (m_answerTimeList != null)
-        {
-            if (prevCount >= 0 && prevCount < m_answerTimeList.Length)
-            {
-                return m_answerTimeList[prevCount];
-            }
-
-            return 0;
+        if (IsAnswerTimeIndexValid(prevCount))
+        {
+            return m_answerTimeList[prevCount];
         }
 
         return 0;
@@ -952,12 +948,9 @@
     //クイズ回答時間セッター
     private void SetCurrentQuizAnswerTime(float time)
     {
-        if (m_answerTimeList != null)
-        {
-            if (m_currentQuizNum >= 0 && m_currentQuizNum < m_answerTimeList.Length)
-            {
-                m_answerTimeList[m_currentQuizNum] = time;
-            }
+        if (IsAnswerTimeIndexValid(m_currentQuizNum))
+        {
+            m_answerTimeList[m_currentQuizNum] = time;
         }
     }
 
@@ -983,17 +976,10 @@
         // current quiz 1 it adds entries 0 and 1.
         for(int i = 0;i <= m_currentQuizNum;i++)
         {
-            if (m_answerTimeList != null)
-            {
-                if (i < m_answerTimeList.Length)
-                {
-                    totalTime += m_answerTimeList[i];
-                }
-
-                continue;
-            }
-
-            continue;
+            if (IsAnswerTimeIndexValid(i))
+            {
+                totalTime += m_answerTimeList[i];
+            }
         }
         return totalTime;
     }
